Loading a comment from a notes file and saving it again loses whatever this version does not recognise. An attribute or child element with no matching property vanishes, a conflict type with an unfamiliar name is dropped, and so is an accepted change that is not an addition. A user on an older version can therefore strip data that a newer version wrote, just by saving. Unrecognised content should survive load, copy and save unchanged, while the properties keep the values they have today. Setting the conflict type or the accepted change explicitly should still replace what the file held.

A comment in a notes file passes through two methods here, and the pair is only lossless for names both of them know. FromXml asks the element for a fixed set of attributes and children, fills the properties, and lets go of the element. ToXml builds its output from those properties. Anything FromXml never asks for has nowhere to live in between, so the next save writes the comment without it, and nothing signals the loss.

This matters because notes files are probably exchanged between users who do not all run the same version. If a newer version gives comments an extra field, an older one that loads and saves the file erases that field, including on comments its user never touched. An older program cannot be expected to understand the field, but it can carry it along.

Two known names have the same weakness in a less obvious form. ConflictType goes through Enum.TryParse, and when the text is not a name the enum knows, the property simply stays at its default. ToXml then compares it with NoteConflictType.None and, as the default is probably None, writes nothing. AcceptedChangeXml is looked at only for a child called Addition, so a wrapper holding any other kind of change leaves AcceptedUsfmModify null and the whole element disappears on save. Keeping only unrecognised names would miss both, because these elements are recognised and only their content is not.

Take a comment whose element carries Priority="2" as an extra attribute, a child Reaction with the text agree, and a ConflictType with the text FutureConflict, assuming the enum has no such member. Under the present lines FromXml asks for neither Priority nor Reaction, TryParse returns false for FutureConflict, and the saved element has none of the three. Under the new lines the same comment still reports the default conflict type to its callers, but the saved element has Priority="2", Reaction with agree, and ConflictType with FutureConflict.

The obvious way to find the leftovers is a static list of known names to compare against. I do not want that, because the list would be one more copy of names that FromXml already spells out, and it fails quietly. If someone later reads a new element and forgets the list, that element is both turned into a property and kept as unknown, and the save writes it twice. So I make the reading itself the record. A small private FieldReader wraps the element, offers Attribute and Element lookups, and remembers each name it is asked for. What nobody asked for is by definition unrecognised, and a new property takes its name out of the leftovers just by being read.

The other candidate is to hold on to the whole source element and have ToXml update it in place. That would also preserve the order of the children, but every property would then need code to overwrite or delete its old element, and the present rule of writing a field only when it has a value would have to be restated as deletion. That is a much larger risk to the saved format than carrying a few leftovers, so ToXml keeps building its element from scratch.

The reader keeps separate name sets for attributes and elements. User, for instance, is read as an attribute, so a child element that happened to be called User would be unrecognised and has to be kept; a single shared set would lose it. The sets hold XName values, so a name in some namespace is not confused with the plain one. The lookups return the same XAttribute and XElement objects as before, so the casts in FromXml, and what they do with missing or malformed values, do not change.

Namespace declarations are the one kind of attribute I leave out on purpose. LINQ to XML reports them as attributes, but copying a default xmlns onto an output element that is itself in no namespace makes serialisation throw. Dropping them loses no names, since each XName carries its namespace and the writer declares what it needs. The prefix in the text may differ, which I accept.

For the two half-known elements I use private fields next to the properties, and ConflictType and AcceptedUsfmModify get setters that clear them. Without that, a caller who loads a comment with FutureConflict and then assigns a real conflict type would have the old text come back on save. Assigning None or null counts as well: that is an explicit statement that there is no conflict type or no accepted change, so the kept value has to go. Reading either property gives what it gives today.

An empty ConflictType element and an AcceptedChangeXml with no child elements hold no information, and both are dropped today. I leave that as it is by keeping conflict text only when its length is above zero and the wrapper only when HasElements is true. Numeric conflict text needs nothing special, since Enum.TryParse accepts a number such as 99 even if no member has that value, and the enum then prints as 99 again.

Copies need some care, because an XElement without a parent is attached directly when it is added to another one. If ToXml handed over the stored elements themselves, the first output tree would own them, and anyone changing that tree would change the comment's kept data. I therefore copy on the way in, which also avoids holding the whole loaded document in memory through a parent link, and copy again on the way out. The stored objects are never modified after loading.

That makes Clone simple. CommentManager clones comments it has loaded, so the kept data must follow the clone or the loss would merely move there. MemberwiseClone copies the private field references, and sharing them is safe because nothing writes to them. The setters replace a reference on one instance only, so clearing the kept conflict type on a clone does not affect the original. Only the comment in Clone has to say this.

The leftovers are written just before Contents, in the order they were read among themselves. An unknown element that stood between two known ones therefore moves, though this code looks everything up by name and does not care. A comment without leftovers has empty arrays and null fields, so its output is the same as now, and a new comment made by VersionedText is in that position too. There are limits I accept: a second element with a known name is still ignored, as only the first is ever read, and XML comments inside the element are not kept.

A test should load an element with an extra attribute, an extra nested element, FutureConflict and an AcceptedChangeXml around a non-Addition child, then check that ToXml returns all four, that a clone does too, and that calling ToXml twice gives equal trees. It should also assign ConflictType and AcceptedUsfmModify after loading and check that the kept values are gone, load an element called User to pin down the separate name sets, and confirm that a comment with only known fields comes out with nothing extra.

@@ -4,9 +4,12 @@
  * element only when it has a value. FromXml reads them back, turning absent elements into null,
  * zero or false. The body is an XmlElement: on load it is parsed into its own XmlDocument, and on
  * save it is copied as text into the XElement. Date is kept as ISO 8601 text, and DateTime and
- * VerseRef parse on demand, falling back to a default instead of throwing.
+ * VerseRef parse on demand, falling back to a default instead of throwing. Attributes, elements,
+ * conflict types and accepted changes that FromXml does not recognise are kept aside, and ToXml
+ * writes them back, so saving does not strip what a newer version put in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -29,6 +32,19 @@
 		/// elements all belong to this one static document.
 		/// </summary>
 		private static readonly XmlDocument contentsOwner = new XmlDocument();
+
+		private NoteConflictType conflictType;
+		/// <summary>Text of a loaded ConflictType element that names no known type, else null.</summary>
+		private string unknownConflictType;
+		private UsfmModify acceptedUsfmModify;
+		/// <summary>Loaded AcceptedChangeXml element that holds no Addition, else null.</summary>
+		private XElement unknownAcceptedChange;
+		/// <summary>
+		/// Loaded attributes and elements that no property stands for. They are never modified, so
+		/// clones can share them.
+		/// </summary>
+		private XAttribute[] unreadAttributes = new XAttribute[0];
+		private XElement[] unreadElements = new XElement[0];
 
 		public Comment()
 		{
@@ -61,7 +77,16 @@
 		public string Verse { get; set; }
 		public Enum<NoteStatus> Status { get; set; }
 		public Enum<NoteType> Type { get; set; }
-		public NoteConflictType ConflictType { get; set; }
+		/// <summary>Kind of conflict. Setting it discards an unknown kind kept from the notes file.</summary>
+		public NoteConflictType ConflictType
+		{
+			get { return conflictType; }
+			set
+			{
+				conflictType = value;
+				unknownConflictType = null;
+			}
+		}
 		public string ConflictMessageDetails { get; set; }
 		/// <summary>User the thread is assigned to from this comment on ("" unassigns), null when the comment leaves it.</summary>
 		public string AssignedUser { get; set; }
@@ -75,8 +100,19 @@
 		public bool Deleted { get; set; }
 		/// <summary>Extra heading of a note on a biblical term.</summary>
 		public TermNoteHeadingInfo ExtraHeadingInfo { get; set; }
-		/// <summary>The study Bible addition the conflict note offers to accept.</summary>
-		public UsfmModify AcceptedUsfmModify { get; set; }
+		/// <summary>
+		/// The study Bible addition the conflict note offers to accept. Setting it discards an unknown
+		/// change kept from the notes file.
+		/// </summary>
+		public UsfmModify AcceptedUsfmModify
+		{
+			get { return acceptedUsfmModify; }
+			set
+			{
+				acceptedUsfmModify = value;
+				unknownAcceptedChange = null;
+			}
+		}
 		/// <summary>Body of the comment: p elements holding text and bold/italic/language elements.</summary>
 		public XmlElement Contents { get; set; }
 
@@ -145,7 +181,8 @@
 		{
 			// MemberwiseClone copies references only. Contents and the tag arrays are copied again
 			// so edits to the clone do not reach the original; ExtraHeadingInfo and
-			// AcceptedUsfmModify stay shared.
+			// AcceptedUsfmModify stay shared, and so do the unrecognised parts kept from the notes
+			// file, which are never modified.
 			var clone = (Comment)MemberwiseClone();
 			clone.Contents = (XmlElement)Contents.CloneNode(true);
 			clone.TagsAdded = (string[])TagsAdded?.Clone();
@@ -172,7 +209,10 @@
 			AddElement(elem, "Verse", Verse);
 			AddElement(elem, "Status", Status.InternalValue);
 			AddElement(elem, "Type", Type.InternalValue);
-			if (ConflictType != NoteConflictType.None)
+			// A type this version does not know goes back as it was read.
+			if (unknownConflictType != null)
+				elem.Add(new XElement("ConflictType", unknownConflictType));
+			else if (ConflictType != NoteConflictType.None)
 				elem.Add(new XElement("ConflictType", ConflictType));
 			AddElement(elem, "ConflictMessageDetails", ConflictMessageDetails);
 			// Written whenever not null, even when empty, because "" unassigns the thread while
@@ -194,6 +234,14 @@
 			AddElement(elem, "ExtraHeadingInfo", ExtraHeadingInfo?.Text);
 			if (AcceptedUsfmModify != null)
 				elem.Add(new XElement("AcceptedChangeXml", AcceptedUsfmModify.ToXml()));
+			else if (unknownAcceptedChange != null)
+				elem.Add(new XElement(unknownAcceptedChange));
+			// Copies are added, because a node without a parent would itself become part of the
+			// returned tree.
+			foreach (XAttribute attribute in unreadAttributes)
+				elem.Add(new XAttribute(attribute));
+			foreach (XElement element in unreadElements)
+				elem.Add(new XElement(element));
 			// Contents is parsed again from its XML text to move it from the XmlDocument model
 			// into LINQ to XML.
 			elem.Add(XElement.Parse(Contents.OuterXml));
@@ -206,44 +254,100 @@
 				parent.Add(new XElement(name, value));
 		}
 
+		/// <summary>
+		/// Looks up the parts of a Comment element and remembers every name asked for, so that the
+		/// parts nothing asked for can be kept.
+		/// </summary>
+		private sealed class FieldReader
+		{
+			private readonly XElement source;
+			// Separate sets, because an unknown element may have the name of a known attribute.
+			private readonly HashSet<XName> attributesRead = new HashSet<XName>();
+			private readonly HashSet<XName> elementsRead = new HashSet<XName>();
+
+			public FieldReader(XElement source)
+			{
+				this.source = source;
+			}
+
+			public XAttribute Attribute(XName name)
+			{
+				attributesRead.Add(name);
+				return source.Attribute(name);
+			}
+
+			public XElement Element(XName name)
+			{
+				elementsRead.Add(name);
+				return source.Element(name);
+			}
+
+			public XAttribute[] CopyUnreadAttributes()
+			{
+				// Namespace declarations are left out: names carry their namespace themselves, and a
+				// copied default xmlns would clash with the plain Comment element on save.
+				return source.Attributes()
+					.Where(a => !a.IsNamespaceDeclaration && !attributesRead.Contains(a.Name))
+					.Select(a => new XAttribute(a)).ToArray();
+			}
+
+			public XElement[] CopyUnreadElements()
+			{
+				return source.Elements().Where(e => !elementsRead.Contains(e.Name))
+					.Select(e => new XElement(e)).ToArray();
+			}
+		}
+
 		internal static Comment FromXml(XElement elem)
 		{
+			// Every lookup goes through the reader; a name read past it would count as unknown.
+			var fields = new FieldReader(elem);
 			// Missing elements become null strings, 0 or false, which matches what ToXml leaves
 			// out.
-			var comment = new Comment((string)elem.Attribute("User"))
-			{
-				Thread = (string)elem.Attribute("Thread"),
-				VerseRefStr = (string)elem.Attribute("VerseRef"),
-				Language = (string)elem.Attribute("Language"),
-				Date = (string)elem.Attribute("Date"),
-				SelectedText = (string)elem.Element("SelectedText"),
-				StartPosition = (int?)elem.Element("StartPosition") ?? 0,
-				ContextBefore = (string)elem.Element("ContextBefore"),
-				ContextAfter = (string)elem.Element("ContextAfter"),
-				Verse = (string)elem.Element("Verse"),
-				Status = new Enum<NoteStatus>((string)elem.Element("Status") ?? ""),
-				Type = new Enum<NoteType>((string)elem.Element("Type") ?? ""),
-				ConflictMessageDetails = (string)elem.Element("ConflictMessageDetails"),
-				AssignedUser = (string)elem.Element("AssignedUser"),
-				ReplyToUser = (string)elem.Element("ReplyTo"),
-				TagsAdded = ((string)elem.Element("TagAdded"))?.Split(','),
-				TagsRemoved = ((string)elem.Element("TagRemoved"))?.Split(','),
-				BiblicalTermId = (string)elem.Element("BiblicalTermId"),
-				HideInTextWindow = (bool?)elem.Element("HideInTextWindow") ?? false,
-				Shared = (string)elem.Element("Shared"),
-				Deleted = (bool?)elem.Element("Deleted") ?? false
+			var comment = new Comment((string)fields.Attribute("User"))
+			{
+				Thread = (string)fields.Attribute("Thread"),
+				VerseRefStr = (string)fields.Attribute("VerseRef"),
+				Language = (string)fields.Attribute("Language"),
+				Date = (string)fields.Attribute("Date"),
+				SelectedText = (string)fields.Element("SelectedText"),
+				StartPosition = (int?)fields.Element("StartPosition") ?? 0,
+				ContextBefore = (string)fields.Element("ContextBefore"),
+				ContextAfter = (string)fields.Element("ContextAfter"),
+				Verse = (string)fields.Element("Verse"),
+				Status = new Enum<NoteStatus>((string)fields.Element("Status") ?? ""),
+				Type = new Enum<NoteType>((string)fields.Element("Type") ?? ""),
+				ConflictMessageDetails = (string)fields.Element("ConflictMessageDetails"),
+				AssignedUser = (string)fields.Element("AssignedUser"),
+				ReplyToUser = (string)fields.Element("ReplyTo"),
+				TagsAdded = ((string)fields.Element("TagAdded"))?.Split(','),
+				TagsRemoved = ((string)fields.Element("TagRemoved"))?.Split(','),
+				BiblicalTermId = (string)fields.Element("BiblicalTermId"),
+				HideInTextWindow = (bool?)fields.Element("HideInTextWindow") ?? false,
+				Shared = (string)fields.Element("Shared"),
+				Deleted = (bool?)fields.Element("Deleted") ?? false
 			};
-			string heading = (string)elem.Element("ExtraHeadingInfo");
+			string heading = (string)fields.Element("ExtraHeadingInfo");
 			if (heading != null)
 				comment.ExtraHeadingInfo = new TermNoteHeadingInfo(heading);
-			XElement accepted = elem.Element("AcceptedChangeXml")?.Element("Addition");
+			XElement acceptedChange = fields.Element("AcceptedChangeXml");
+			XElement accepted = acceptedChange?.Element("Addition");
 			if (accepted != null)
 				comment.AcceptedUsfmModify = UsfmModify.FromXml(accepted);
+			else if (acceptedChange != null && acceptedChange.HasElements)
+				comment.unknownAcceptedChange = new XElement(acceptedChange);
+			string conflictText = (string)fields.Element("ConflictType") ?? "";
 			NoteConflictType conflict;
-			// A missing or unknown conflict type leaves ConflictType at its default value.
-			if (Enum.TryParse((string)elem.Element("ConflictType") ?? "", out conflict))
+			// A missing or unknown conflict type leaves ConflictType at its default value. The text
+			// of an unknown one is kept for ToXml.
+			if (Enum.TryParse(conflictText, out conflict))
 				comment.ConflictType = conflict;
-			XElement contents = elem.Element("Contents");
+			else if (conflictText.Length > 0)
+				comment.unknownConflictType = conflictText;
+			XElement contents = fields.Element("Contents");
+			// Contents is the last known name, so whatever is still unread is unknown here.
+			comment.unreadAttributes = fields.CopyUnreadAttributes();
+			comment.unreadElements = fields.CopyUnreadElements();
 			if (contents != null)
 			{
 				// PreserveWhitespace keeps spaces between inline elements such as bold and italic
